With a single-click drop-down, letting go of the mouse button does not always do what the pointer position suggests. If the control that receives the mouse does not sit at the top-left corner of its container, a release over its upper or left part closes the list, while a release just past its right or bottom edge keeps it open. Also, when the drop-down closes before the button is released, the control goes on holding the mouse and waiting for that release, and that carries over into the next opening. Releases should be judged by where the pointer really is, and closing should end the wait.

The release handler for single-click drop-downs, captureControl_mouseUp, decides whether the pointer is over the capture control by asking capCtrl.Bounds whether it contains me.X and me.Y. Those two things live in different coordinate systems. Bounds is expressed in the client coordinates of the capture control's parent, while the mouse event carries coordinates relative to the capture control itself. The test is only right when the control's location happens to be (0, 0), because then both systems start at the same point, borders aside.

Take a borderless capture control with Bounds (10, 30, 120, 80). A release at client point (5, 12) is clearly on the control, but the present test sees 5 as less than 10 and 12 as less than 30, so it says no. The code then checks whether the point is over the drop-down control itself, which it normally is not, and calls dropDownDone. The list disappears under the user's pointer. In the other direction, a release at (125, 50) is five pixels or so past the right edge, yet 125 lies between 10 and 130 and 50 between 30 and 110, so the test says yes and the list stays open with focus in it.

The obvious one-word repair is ClientRectangle instead of Bounds. I decide against it because it changes the answer for a control with a border or its own scroll bars: such a control at (0, 0) accepts a release over its scroll bar today, as Bounds covers the whole window, whereas ClientRectangle leaves that strip out. Keeping Bounds and converting the point to the parent's coordinates avoids that side effect. It is also exactly what the handler already does for the drop-down control, with Bounds.Contains( Parent.PointToClient( p ) ), so both checks end up reading the same way.

With that conversion the first example becomes (15, 42) in the parent, which is inside Bounds, so the capture control takes focus and the list stays. The second becomes (135, 80), which is beyond the right edge at 130, so the list closes unless the pointer is over the drop-down control. Both outcomes now match what the user sees. For a borderless control at (0, 0) the converted point equals the original one, and nothing changes.

The second weakness is about lifetime. The opening code sets Capture and subscribes the handler, and the only place that undoes either is the handler itself, on a left release. internalDropDownDone gives focus back, hides the panel and resets isDroppedDown, but leaves the capture and the subscription alone. If the drop-down closes while the opening press is still down, the hidden control can keep the mouse. If that release never reaches it, the handler remains subscribed, the next opening subscribes it again, and one release then runs it twice.

To be able to undo the capture from the closing path, the class has to remember which control holds it, since GetCaptureControl belongs to the drop-down and need not be asked again at that point. So I keep the current capture control in a field and pair the two operations in beginCapture and endCapture. beginCapture ends any leftover capture before starting a new one, which rules out a double subscription even if some path opens and closes in an unexpected order.

endCapture clears the field before it touches the control. Releasing capture and moving focus can both raise events that come back into this class, and a nested call then finds nothing to do. In internalDropDownDone I place the call ahead of Focus(), so the mouse is already free by the time focus moves and the panel is hidden. When the left release has been handled in the ordinary way, the field is already null and the call costs nothing.

The handler also needs to cope with a drop-down that is closed during the very same MouseUp event. A multicast delegate that is already being invoked still calls a handler that has just been unsubscribed. Comparing the source with the remembered control makes such a late call fall through, instead of trying to focus a control in a hidden panel. Only left releases count, as they do now.

ColorPicker derives from this class, supplies a capture control and calls dropDownDone, so it is the subclass to keep in mind. Its overrides need no change, because the methods it calls keep their signatures. The one visible difference is that the capture control no longer has the capture once dropDownDone returns. I still have to check that its mouse handling does not rely on Capture after closing, though that is unlikely.

A test should place a capture control at a non-zero offset and pin the two releases above: (5, 12) keeps the drop-down open and (125, 50) closes it when the pointer is not over the drop-down control. A further case should open the drop-down, close it without a release, and check that the capture control's Capture is false. Opening it again and releasing once should then run the handler a single time. A release over the drop-down control itself should still leave the list open.

@@ -5,7 +5,8 @@
  * placed below the control and kept inside the screen's work area. When the panel's handle is
  * created it records the handles of the IFocusedDropDown windows in its tree, and FTracker closes
  * the drop-down when WM_SETFOCUS names a window outside that list. An optional edit control from
- * getEditControl is laid over the selection area while the control has focus.
+ * getEditControl is laid over the selection area while the control has focus. The press that opens
+ * a single-click drop-down captures the mouse until its release or until the drop-down closes.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
 		private DropPanel dropPanel = null;
 
 		private FTracker focusTracker;
+		/// <summary>
+		/// The control holding the mouse for a single-click drop-down; null when no release is
+		/// being waited for.
+		/// </summary>
+		private Control captureControl = null;
 		private bool ignoreNextMouseDown = false;
 		private int innerMargin = 1;
 		/// <summary>
@@ -237,8 +243,7 @@
 			if ( dropDownCtrl is ISingleClickDropDown ) {
 				Control capCtrl = ( (ISingleClickDropDown)dropDownCtrl ).GetCaptureControl();
 				if ( capCtrl != null ) {
-					capCtrl.Capture = true;
-					capCtrl.MouseUp += new MouseEventHandler( captureControl_mouseUp );
+					beginCapture( capCtrl );
 					hasCapture = true;
 				}
 			}
@@ -251,11 +256,12 @@
 
 		/// <summary>
 		/// Focus returns to this control before the panel is hidden, so focus has already left the
-		/// panel when it disappears.
+		/// panel when it disappears. A mouse capture still waiting for its release ends first.
 		/// </summary>
 		internal void internalDropDownDone()
 		{
 			if ( isDroppedDown ) {
+				endCapture();
 				Focus();
 				dropPanel.Visible = false;
 				isDroppedDown = false;
@@ -277,29 +283,50 @@
 		}
 
 		/// <summary>
+		/// Ends any capture left over first, so the handler is never subscribed twice.
+		/// </summary>
+		private void beginCapture( Control capCtrl )
+		{
+			endCapture();
+
+			captureControl = capCtrl;
+			capCtrl.Capture = true;
+			capCtrl.MouseUp += new MouseEventHandler( captureControl_mouseUp );
+		}
+
+		/// <summary>
+		/// The field is cleared before the control is touched, so a nested call does nothing.
+		/// </summary>
+		private void endCapture()
+		{
+			if ( captureControl != null ) {
+				Control capCtrl = captureControl;
+				captureControl = null;
+				capCtrl.MouseUp -= new MouseEventHandler( captureControl_mouseUp );
+				capCtrl.Capture = false;
+			}
+		}
+
+		/// <summary>
 		/// Only a left release is handled; the handler releases capture and unsubscribes itself so
 		/// it runs once per drop-down. Releasing over this control keeps the list open, releasing
 		/// elsewhere outside the capture control closes it.
 		/// </summary>
 		private void captureControl_mouseUp( object source, MouseEventArgs me )
 		{
-			if ( me.Button == MouseButtons.Left ) {
-				Control capCtrl = (Control)source;
-				capCtrl.Capture = false;
-				capCtrl.MouseUp -= new MouseEventHandler( captureControl_mouseUp );
-
-				Rectangle bounds = capCtrl.Bounds;
-				if ( !bounds.Contains( me.X, me.Y ) ) {
-					Point p = capCtrl.PointToScreen( new Point( me.X, me.Y ) );
-					if ( Bounds.Contains( Parent.PointToClient( p ) ) ) {
-						capCtrl.Focus();
-					}
-					else {
-						dropDownDone();
-					}
+			Control capCtrl = (Control)source;
+			if ( me.Button == MouseButtons.Left && capCtrl == captureControl ) {
+				endCapture();
+
+				// The event is relative to the capture control, while Bounds is relative to the
+				// parent, so the point is converted for each of the two checks.
+				Point p = capCtrl.PointToScreen( new Point( me.X, me.Y ) );
+				if ( capCtrl.Bounds.Contains( capCtrl.Parent.PointToClient( p ) )
+					|| Bounds.Contains( Parent.PointToClient( p ) ) ) {
+					capCtrl.Focus();
 				}
 				else {
-					capCtrl.Focus();
+					dropDownDone();
 				}
 			}
 		}
